An ExpressionPath links each item to its expression as items come and go, but nobody outside can tell when the path itself has changed. Code that keeps something derived from a path has to compare the contents again or recompute every time. Please let callers subscribe to a Changed event on the path that fires after items are added, inserted, replaced, removed or cleared, once the item links are up to date. Adding a range should count as one change, and calls that leave the contents as they were should stay silent. Existing callers must see no other difference.

The path already has a single point for each kind of mutation. Inserting, removing, replacing and clearing all go through the protected overrides, and each of them keeps the Expression link of its items in step. None of them tells anybody that something happened. A consumer that holds text or a validation result computed from a path can only look at the items again and compare, and it has to know when to do so.

Callers reach the path through a Path property on Expression, which builds it once with itself as the owner, so the path object is a sensible thing to subscribe to. It could instead report straight to its _expression, but that would need a new member on Expression and would serve only that one listener. An event on the collection keeps the whole feature here, and Expression can subscribe later if it wants to.

I considered deriving from ObservableCollection, which brings change notification with it. It would change the public base type and add move semantics and per-item arguments that nothing here asks for, and AddRange would still report every item separately. A plain EventHandler named Changed is enough for the need at hand, which is knowing that derived data is stale. A subscriber that wants details can read the path, since it receives it as the sender.

Timing matters more than the shape of the event. InsertItem calls the base insert and only then assigns item.Expression, so raising between the two would show a handler an item that is in the path but has no parent. I raise last in every override. After an insert or a replacement the new item is linked, and after a removal the old item is both unlinked and out of the list. A handler therefore never sees a half-finished state.

AddRange needs separate treatment, because it calls Add per item and each call reaches InsertItem. Take an empty path and a range of three items a, b and c. Today the path ends up with a Count of 3 and nothing is announced. If InsertItem simply raised the event, a subscriber would be called at counts 1, 2 and 3, and would do its work twice on an incomplete path. With the new lines it is called once, when Count is 3. An empty range inserts nothing and so announces nothing.

To get that, AddRange raises a depth counter while it enumerates, and RaiseChanged only notes a pending change while the counter is above zero. I use a counter and not a flag because a lazily evaluated sequence could itself call AddRange on the same path. The inner call then lowers the depth by one, finds itself still nested and leaves the change pending for the outer call. It is an odd case, but the counter costs nothing extra.

The reporting sits in a finally block on purpose. AddRange is not atomic: if the sequence throws after yielding a and b, those two items remain in the path. Subscribers need to hear about them just as much, so the event fires once and the original exception carries on, unless a handler throws one of its own. A null enumerable still fails in the foreach as it does now. The finally block restores the counter and, with nothing pending, stays quiet.

Two calls can leave the contents as they were. Clearing an empty path is one, so ClearItems checks Count just before the base clear and raises only if there was something to clear. Assigning an item to the index it already occupies is the other. The existing code detaches currentItem and then attaches the same object again, so with path[0] = path[0] the item ends up linked and the list is the same. A reference comparison between currentItem and item keeps that case silent, while path[0] = d with a different item d raises once.

Null items deserve a remark. Inserting or assigning null already changes the list and then fails with a NullReferenceException on item.Expression. The event comes after that line, so such a call does not reach it, and I leave that behaviour alone. A handler that throws is a new possibility: its exception comes out of the mutating call with the change already made, as is usual for .NET events. With no subscribers, the only additional work is a few checks, and results and exceptions are as before.

Tests should count notifications for each operation: one for an add, an insert, a removal, a replacement by a different item and a clear of a filled path, and none for an empty clear, an empty range or a same-item assignment. A range of three should give exactly one, with the handler observing all three items linked. A sequence that throws midway should give one notification along with its exception, and a plain Add afterwards should notify again, which proves that the counter was restored.

@@ -10,6 +10,20 @@
     public class ExpressionPath : Collection<RolePathItem>
     {
         private readonly Expression _expression;
+
+        // Above zero while AddRange runs; changes made meanwhile are only noted in _changePending.
+        private int _rangeDepth;
+        private bool _changePending;
+
+        /// <summary>
+        /// Occurs after the items of the path have changed.
+        /// </summary>
+        /// <remarks>
+        /// The parent expressions of the affected items are already updated when the event is raised.
+        /// <see cref="AddRange"/> raises it once for the whole range. It is not raised by a call that
+        /// leaves the contents as they were.
+        /// </remarks>
+        public event EventHandler Changed;
 
         /// <summary>
         /// The path belongs to exactly one expression, given here, which becomes the Expression of
@@ -30,9 +44,24 @@
         {
             // Add is used for each item so the override sets its Expression; a null enumerable
             // throws.
-            foreach (RolePathItem item in enumerable)
+            _rangeDepth++;
+            try
             {
-                Add(item);
+                foreach (RolePathItem item in enumerable)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                _rangeDepth--;
+
+                // Items added before an exception stay in the path, so they are reported as well.
+                if (_changePending)
+                {
+                    _changePending = false;
+                    RaiseChanged();
+                }
             }
         }
 
@@ -47,7 +76,13 @@
                 rolePathItem.Expression = null;
             }
 
+            bool hadItems = Count > 0;
             base.ClearItems();
+
+            if (hadItems)
+            {
+                RaiseChanged();
+            }
         }
 
 		/// <summary>
@@ -65,6 +100,8 @@
             base.InsertItem(index, item);
 
             item.Expression = _expression;
+
+            RaiseChanged();
         }
 
 		/// <summary>
@@ -81,6 +118,8 @@
             item.Expression = null;
 
             base.RemoveItem(index);
+
+            RaiseChanged();
         }
 
 		/// <summary>
@@ -101,6 +140,27 @@
             base.SetItem(index, item);
 
             item.Expression = _expression;
+
+            // Setting the same item at its own index changes nothing.
+            if (!ReferenceEquals(currentItem, item))
+            {
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="Changed"/>, or notes the change for later while a range is being added.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if (_rangeDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            EventHandler handler = Changed;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
